Several battle tests can pass while the rule in their name is broken. The collision test gives all three boxes the same power, so a hit from the wrong box looks like one from the right box. The clear gold rule is tried at wave five only, the chest check looks at one entry of eight, and the hit test never shows that a survivor is still in play. I want each test to fail when its own rule breaks, with ordinary and fifth waves covered through a restart, and no existing check lost.

The battle tests name precise rules, but several of them compare against a value that a broken rule can also produce. I want to close those gaps without changing what any test already demands. The work stays inside the tests: the game's behaviour is taken as given, and every expectation I add either follows from one that already stands or extends the rule that a test name states.

The clearest case is the collision test. It places a team 1 box five units to the right, a team 2 box on the monster and a team 1 box on the monster, and each of them carries a power of 7. The only check is that the HP ends at its old value minus 7. That proves one box landed, but not which one. If the team comparison were inverted, the team 2 box would hit, the overlapping team 1 box would not, and the test would still pass.

I give the boxes the powers 3, 5 and 7 in that same order. Take a monster at 100 HP. Today the correct result is 93, and the inverted team rule also gives 93. With distinct powers the correct result is still 93, while the team 2 box alone gives 95, the far box alone 97, and those two together 92. No combination other than the right box by itself adds up to 7, so the existing HP assertion stays as it is and becomes decisive.

An alternative is to fire the boxes one at a time and check the HP after each. I decide against it because the monster probably moves between waits, so a position taken at the start would go stale and the later boxes could miss for the wrong reason. Firing all three before the same short wait keeps the setup as it is. A small helper that places a box from a point, a team and a power makes the three calls readable and replaces the tuple loop.

The gold rule is the next gap. Its name says wave times win gold, doubled every fifth wave, yet it is only exercised at wave 5, where 500 is expected. The wave one test adds 50. A rule that doubles every wave from the fifth onwards satisfies both of those numbers. At wave 6 such a rule would pay 600, where the stated rule pays 300, and nothing today notices the difference.

So I turn the gold rule into a theory over waves 2, 4, 5, 6 and 10, expecting 100, 200, 500, 300 and 1000. Waves 4 and 6 sit on either side of the first doubling, wave 10 shows that it comes back, and wave 2 is the smallest case where the wave number matters as a factor. I keep the wood check of 10 in every case. Waves one and five both end with 10 wood, so the amount probably does not depend on the wave.

Each of those cases also goes through the result, back to the lobby and then a restart before the wave index and the gold are read again. The wave one test already follows that route, and a restart is what separates a saved number from one that only lives in static fields. I compare the stored number and not the text in the result, because how the display writes a value such as 1000 still has to be checked, and that is a different rule. The lobby gets ten seconds, since a fifth wave may hold its result on screen a little longer.

The chest check moves into a test with its own name. The present one adds eight items and looks only for `_boxList7`, so a result that drew the last entry and dropped an earlier one would pass. The new check looks for every number from 0 to 7 in the same output. The wave 5 gold and wood assertions stay in that test, so nothing it checks today is given up. The visible difference is that the gold rule and the chests are reported under separate test names.

The hit test has a quieter weakness. After the fatal hit it checks the status, the collider object and the kill count, but it never checks them while the monster is alive. A collider that was already off, or a kill counted for the first hit of 10, would go unseen. I add the opposite checks right after the survived hit: the status is not `DeathAway`, the collider object is active and the kill count is 0. The later checks then show a change and not just a state.

The powers in that test are also far apart: 10 is survived and 1000 is fatal. For a monster at 100 HP, a rule that kills at half health would leave it alive at 90 and dead after 1000, and the test would be content. A separate test hits for the current HP minus 1, expects exactly 1 HP to remain, and then hits for 2. With 100 HP that means 99 is survived and 2 kills, which pins the threshold closely at any starting HP.

I deliberately avoid asserting what a hit of exactly the remaining HP does to a monster. It is probably fatal, but the HP comparisons here are made to three decimals, and a tiny remainder would turn such a case into a test of rounding. Landing one point on each side of the threshold catches the realistic mistakes without resting on that.

The win and defeat tests each get a starting point. The wave one test expects 50 gold at the end and the defeat expects 300, but neither states that the purse is empty when the battle begins. I assert zero gold first in both, and zero losses before the defeat, so that the final numbers belong to this one battle. After the defeat I also check that the best wave is still 30, because losing should leave it as untouched as the current wave, and the two are probably stored together.

The restart followed by a look at the wave and the gold now appears in three tests, so it becomes one helper. I keep wood and jewels out of it, because the defeat test makes no claim about them and I do not want to slip one in; the wave one test keeps those two checks after the call. The helper restarts the game itself, so it belongs at the end of a test, and its comment says what it does.

The cost is run time: five gold cases mean five more games to start, and each restarts twice. I accept that, because every case covers a distinct side of the doubling rule. The shared entry points that other tests may use keep their signatures and behaviour. What still has to be confirmed on a run is that the later waves return to the lobby as wave one does; if one of them does not, the wait reports the last output it saw.

@@ -11,6 +11,10 @@
     public class BattleTests
     {
         const string Game = "Canvas/UIRootGame";
+        const string NowWave = "Canvas/UIRootLobby/NowWave";
+
+        // What a cleared wave pays per wave number, before every fifth wave doubles it.
+        const int WinGold = 50;
 
         // The Battle button tapped on a new game, or on a save left at that wave.
         internal static GameSession Battle(int wave = 0, Action<GameSession> save = null)
@@ -60,6 +64,22 @@
             return UnityEngine.Object.FindObjectOfType<CONGoblin>();
         }
 
+        // Restarts the game and checks the wave and the gold it loads, so a value that was only
+        // held in memory fails.
+        static void AssertSaved(GameSession game, int wave, int gold)
+        {
+            game.Restart();
+            Assert.Equal(wave, UserData._myWaveData.idx);
+            Assert.Equal(gold, UserData._myRealGold);
+        }
+
+        // Places an attack box of the given team and power at a point.
+        static void Shoot(Vector3 at, eTeam team, float power)
+        {
+            CONEntity box = GameSceneClass._gMGPool.createObj(ePrefabs.WideAreaAtk, at);
+            ((CONWAatk)box).shootWide(at, team, Hit(power), ePrefabs.None, Vector2.zero, Vector2.one, 0.3f);
+        }
+
         static BaseHitData Hit(float power)
         {
             return new BaseHitData { _attackPower = new sAttackPower(power, 0f), _hitMaxCount = 9 };
@@ -69,6 +89,8 @@
         public void BattleButtonPlaysWaveOneToAWinWhoseRewardIsShownAndSaved()
         {
             using GameSession game = Battle();
+            // A new game holds no gold, so all of the gold at the end is the win's own.
+            Assert.Equal(0, UserData._myRealGold);
             // Wave one wins for 50 gold, then the restart proves the wave index, gold, wood and
             // jewels were saved, not only shown.
             Assert.Contains("_waveNumText \"WAVE 1\"", game.Show(Game + "/WaveBar"));
@@ -76,11 +98,9 @@
             Assert.Contains("_stageText \"NEXT WAVE 2\"", result);
             Assert.Contains("_goldText \"50\"", result);
             Assert.Contains("_myRemainMonText \"몬스터 : 10 / 10\"", game.Show(Game + "/WaveBar"));
-            WaitFor(game, "Canvas/UIRootLobby/NowWave", "WAVE 2", 5);
+            WaitFor(game, NowWave, "WAVE 2", 5);
             Assert.Contains("_myGoldText \"50\"", game.Show("Canvas/UIShowCurrency"));
-            game.Restart();
-            Assert.Equal(2, UserData._myWaveData.idx);
-            Assert.Equal(50, UserData._myRealGold);
+            AssertSaved(game, 2, WinGold);
             Assert.Equal(10, UserData._myWood);
             Assert.Equal(10, UserData._myJewel);
         }
@@ -89,15 +109,18 @@
         public void GateAtZeroHpLosesTheWaveKeepsItsIndexAndPaysTheDefeatGold()
         {
             using GameSession game = Battle(30);
+            // Nothing is lost or paid yet, so the loss and the gold below come from this defeat.
+            Assert.Equal(0, UserData._myAutoBalData.lossCount);
+            Assert.Equal(0, UserData._myRealGold);
             // At wave 30 the gate falls within 60 seconds; the defeat still pays 300 gold and
             // leaves the index at 30.
             string result = WaitFor(game, Game + "/Result", "DEFEAT", 60);
             Assert.Contains("_goldText \"300\"", result);
             Assert.Equal(0f, GamePlayData._castleCurHp);
             Assert.Equal(1, UserData._myAutoBalData.lossCount);
-            game.Restart();
-            Assert.Equal(30, UserData._myWaveData.idx);
-            Assert.Equal(300, UserData._myRealGold);
+            AssertSaved(game, 30, 300);
+            // The best wave is as untouched by the defeat as the current one.
+            Assert.Equal(30, UserData._myWaveData._myBestWaveIdx);
         }
 
         [Fact]
@@ -110,6 +133,11 @@
             // the HP drops by exactly the power, to three decimals.
             Assert.False(mon.beHit(null, Hit(10f)));
             Assert.Equal(hp - 10f, mon._myCurHP, 3);
+            // The survivor is still in play and not counted, so what is checked after the fatal
+            // hit is that hit's doing.
+            Assert.NotEqual(eCharacterStatus.DeathAway, mon.getStatus());
+            Assert.True(mon._beHitColliderObj.activeSelf);
+            Assert.Equal(0, MGGameStatistics._instance.checkKillMonster());
             Assert.True(mon.beHit(null, Hit(1000f)));
             Assert.Equal(eCharacterStatus.DeathAway, mon.getStatus());
             Assert.False(mon._beHitColliderObj.activeSelf);
@@ -120,7 +148,39 @@
         }
 
         [Fact]
-        public void WaveClearGoldIsWaveTimesWinGoldDoubledEveryFifthWaveAndTheResultShowsEveryChest()
+        public void HitJustShortOfTheHpIsSurvivedAndOneJustPastTheRestKills()
+        {
+            using GameSession game = Battle();
+            CONCharacter mon = Monster(game);
+            // The first hit leaves one HP; the second is one more than that.
+            Assert.False(mon.beHit(null, Hit(mon._myCurHP - 1f)));
+            Assert.Equal(1f, mon._myCurHP, 3);
+            Assert.NotEqual(eCharacterStatus.DeathAway, mon.getStatus());
+            Assert.True(mon.beHit(null, Hit(2f)));
+            Assert.Equal(eCharacterStatus.DeathAway, mon.getStatus());
+        }
+
+        // Waves on both sides of the first doubled wave, and the next doubled one.
+        [Theory]
+        [InlineData(2, 2 * WinGold)]
+        [InlineData(4, 4 * WinGold)]
+        [InlineData(5, 5 * WinGold * 2)]
+        [InlineData(6, 6 * WinGold)]
+        [InlineData(10, 10 * WinGold * 2)]
+        public void WaveClearGoldIsWaveTimesWinGoldDoubledEveryFifthWave(int wave, int gold)
+        {
+            using GameSession game = Battle(wave);
+            game.Type("wait 1");
+            GameSceneClass._gMGGame._gStageManager.defeatMessage(eTeam.Team2);
+            Assert.Equal(gold, UserData._myRealGold);
+            Assert.Equal(10, UserData._myWood);
+            WaitFor(game, Game + "/Result", "NEXT WAVE " + (wave + 1), 5);
+            WaitFor(game, NowWave, "WAVE " + (wave + 1), 10);
+            AssertSaved(game, wave + 1, gold);
+        }
+
+        [Fact]
+        public void ResultOfAWonWaveShowsEveryChest()
         {
             using GameSession game = Battle(5);
             game.Type("wait 1");
@@ -132,8 +192,12 @@
             GameSceneClass._gMGGame._gStageManager.defeatMessage(eTeam.Team2);
             Assert.Equal(5 * 50 * 2, UserData._myRealGold);
             Assert.Equal(10, UserData._myWood);
-            // Eight items were added, so the result is expected to list a box entry numbered 7.
-            Assert.Contains("_boxList7", WaitFor(game, Game + "/Result", "NEXT WAVE 6", 5));
+            // Eight items were added, so the result is expected to list box entries 0 to 7.
+            string result = WaitFor(game, Game + "/Result", "NEXT WAVE 6", 5);
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Contains("_boxList" + i, result);
+            }
             Assert.Equal(6, UserData._myWaveData.idx);
         }
 
@@ -145,12 +209,11 @@
             float hp = mon._myCurHP;
             Vector3 at = mon.getCenter();
             // Three boxes: team 1 five units to the right, team 2 on the monster, team 1 on the
-            // monster; only one hit of 7 may land.
-            foreach (var shot in new[] { (at + Vector3.right * 5f, eTeam.Team1), (at, eTeam.Team2), (at, eTeam.Team1) })
-            {
-                CONEntity box = GameSceneClass._gMGPool.createObj(ePrefabs.WideAreaAtk, shot.Item1);
-                ((CONWAatk)box).shootWide(shot.Item1, shot.Item2, Hit(7f), ePrefabs.None, Vector2.zero, Vector2.one, 0.3f);
-            }
+            // monster. Only the last may land; no other mix of the powers adds up to its 7, so
+            // the HP tells which box hit.
+            Shoot(at + Vector3.right * 5f, eTeam.Team1, 3f);
+            Shoot(at, eTeam.Team2, 5f);
+            Shoot(at, eTeam.Team1, 7f);
             // A tenth of a second lets the collision pass run once the boxes are placed.
             game.Type("wait 0.1");
             Assert.Equal(hp - 7f, mon._myCurHP, 3);
